A playing ring can only be stopped in two ways today. Stop either waits for the running cycle to finish, or it drops the alpha to zero in a single frame. The first can come too late and the second is a visible pop. Callers should also be able to have a ring fade smoothly from whatever alpha it has now to nothing over a time they choose, holding its size and angle meanwhile. Stopping immediately during the fade should hide the ring, and playing it again should start a fresh cycle. Existing Play and Stop calls must behave as before.

The header comment sums up the gap well: Stop either lets the current cycle finish or hides the ring at once. With the deferred form the caller has no say over when the ring goes, because the length of the wait depends on where in the cycle the call lands. With the immediate form the timing is exact, but color.a goes straight to 0f and is written to the material, so a bright ring vanishes between two frames. Nothing lies between those two.

Take a ring whose alpha is 0.8 when the caller wants it gone. Under the present lines, Stop(true) writes 0 and the jump is the full 0.8 in one step. Stop(false) leaves the ring running to the end of its cycle, and if the call comes early the alpha may still be climbing, so the ring grows brighter after being told to stop. What I want is a ring that starts to dim as soon as it is asked to and is gone after a known time.

I make this a separate public method, FadeOut, taking a duration in seconds. Another parameter on Stop would be awkward, since a flag for immediate and a fade time could contradict each other. A float overload of Stop is legal too, but it puts Stop(false) beside Stop(0.5f) with quite different meanings. MotherStar calls Play() and Stop(false) on child rings, and with a distinct name both calls keep binding to exactly what they bind to now.

The main design choice is what the ring does while it fades. One option is to keep the cycle running and multiply its alpha by a falling factor. That gets messy at the cycle boundary: a fade longer than the rest of the cycle would run into the next one, where the alpha rises from 0 again, and a second faint ring would appear. Ending early at the boundary would avoid that but could cut off a non-zero endAlpha, which is the pop I am trying to remove. So I hold scale and rotation and interpolate only the alpha, from its value at the call to 0. The immediate stop already leaves scale and rotation where they are, so this matches it.

For the state, I turn isPlaying off when the fade starts and raise a separate isFading flag. Update checks that flag first, advances the fade and returns, so none of the cycle code runs during a fade. Keeping isPlaying true would be the alternative, but then Play would return early during a fade and a caller who changed their mind would be ignored. With isPlaying false, Play gets past its existing guard without any change to that guard.

Running the example through the new lines, with a start alpha of 0.8, a duration of 0.5 and steps of 0.125 seconds, the successive updates give 0.6, 0.4 and 0.2, and the fourth reaches the duration and hides the ring. The largest step is 0.2 instead of 0.8. If a slow frame carries the elapsed time past the end, the comparison is greater-or-equal, so the ring goes directly to exactly 0 and the fade ends there. The division never produces a ratio above 1.

Play during a fade needs care. It sets time to 0f, and the header says an optional delay comes before the alpha rises. If Play only cleared the flag, a half-faded ring would sit frozen at its leftover alpha for the whole delay. So Play hides a fading ring before starting. Without a delay this costs little, because the cycle begins its alpha from 0 anyway. For a ring that is not fading, the extra check is false and Play does what it does now.

Stop needs one change in its guard. It returns when isPlaying is false, which would make Stop(true) do nothing during a fade, exactly when someone might want the ring gone at once. The guard therefore lets a fading ring through as well. Stop(false) during a fade leaves the fade alone, which is sensible because the ring is already on its way out. Any stop request left standing from that call is cleared by Play, which sets willStop to false.

FadeOut itself returns when the ring is not playing, the same rule Stop has today. That also covers a second FadeOut during a fade, since isPlaying is already false by then. I prefer ignoring the second call to restarting from the current alpha: code that calls it every frame would otherwise keep resetting the elapsed time and the ring might never quite disappear. A duration of zero or less hides the ring immediately, which also keeps a zero out of the division.

The fade has to write its colour the same way the cycle does, to the main colour or to _TintColor depending on useAdditeSprite. That choice is spelled out in both Update and Stop, and a further copy is one more chance for the two materials to drift apart. I move it into a small private helper, and put the clearing of both flags and the alpha into another, which the immediate stop, the end of a fade and Play can share. For an immediate stop on a playing ring the outcome is the same: isPlaying goes false and alpha 0 reaches the same property.

Tests should pin down the halfway alpha, the exact 0 at the end, and the unchanged scale and rotation throughout, once for each setting of useAdditeSprite. They should also cover Stop(true) halfway through a fade, Play halfway through a fade on a ring with a delay, a repeated FadeOut with a longer duration, and a duration of zero. One check that Stop(false) on a playing ring still waits for the cycle to end guards the existing behaviour.

The fade uses Time.deltaTime, so it should slow down and pause with the game's time scale. I add no inspector field for the duration, because the caller knows how quickly a given ring has to go, and existing scenes then need no new setting. The header comment gains a line, so the third way of stopping is described next to the other two.

@@ -2,6 +2,7 @@
  * Drives one sprite ring through a repeating cycle: after an optional delay its alpha rises from 0
  * to startAlpha, then moves toward endAlpha, while its scale lerps from startScale to endScale.
  * Play starts the loop, and Stop either lets the current cycle finish or hides the ring at once.
+ * FadeOut holds the ring still and lowers its alpha to 0 over a given time.
  * Colour goes to the main colour or to "_TintColor", depending on useAdditeSprite.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
 	private float appearRatio;
 	private float time;
 	private float rotation;
+	
+	private bool isFading;
+	private float fadeDuration;
+	private float fadeElapsed;
+	private float fadeStartAlpha;
 
 	[Header("Settings")]
 	public bool useAdditeSprite;
@@ -72,6 +78,12 @@
 	
 	void Update()
 	{
+		if (isFading)
+		{
+			UpdateFade();
+			return;
+		}
+		
 		if (!isPlaying)
 		{
 			return;
@@ -107,10 +119,7 @@
 			color.a = Mathf.Lerp(startAlpha, endAlpha, (progress - appearRatio) / (1f - appearRatio));
 		}
 		
-		if(!useAdditeSprite)
-			material.color = color;
-		else
-			material.SetColor("_TintColor", color);
+		ApplyColor();
 		
 		float scale = Mathf.Lerp(startScale, endScale, progress);
 		transform.localScale = new Vector3(scale, scale, 1f);
@@ -143,6 +152,12 @@
 			return;
 		}
 		
+		// Drop what is left of a fade, or the ring would stay half visible during the delay.
+		if (isFading)
+		{
+			Hide();
+		}
+		
 		isPlaying = true;
 		willStop = false;
 		time = 0f;
@@ -150,7 +165,7 @@
 	
 	public void Stop(bool immediately = false)
 	{
-		if (!isPlaying)
+		if (!isPlaying && !isFading)
 		{
 			return;
 		}
@@ -160,13 +175,61 @@
 		// An immediate stop zeroes alpha but leaves scale and rotation where they were.
 		if (immediately)
 		{
-			isPlaying = false;
-			
-			color.a = 0f;
-			if(!useAdditeSprite)
-				material.color = color;
-			else
-				material.SetColor("_TintColor", color);
-		}
+			Hide();
+		}
+	}
+	
+	// Takes the ring from its current alpha down to 0 over duration seconds, then stops it.
+	// Scale and rotation hold still meanwhile; a duration of 0 or less hides the ring at once.
+	public void FadeOut(float duration)
+	{
+		// A ring that is already fading keeps its first fade, so repeated calls cannot stretch it.
+		if (!isPlaying)
+		{
+			return;
+		}
+		
+		if (duration <= 0f)
+		{
+			Hide();
+			return;
+		}
+		
+		isPlaying = false;
+		isFading = true;
+		fadeDuration = duration;
+		fadeElapsed = 0f;
+		fadeStartAlpha = color.a;
+	}
+	
+	private void UpdateFade()
+	{
+		fadeElapsed += Time.deltaTime;
+		
+		if (fadeElapsed >= fadeDuration)
+		{
+			Hide();
+			return;
+		}
+		
+		color.a = Mathf.Lerp(fadeStartAlpha, 0f, fadeElapsed / fadeDuration);
+		ApplyColor();
+	}
+	
+	private void Hide()
+	{
+		isPlaying = false;
+		isFading = false;
+		
+		color.a = 0f;
+		ApplyColor();
+	}
+	
+	private void ApplyColor()
+	{
+		if(!useAdditeSprite)
+			material.color = color;
+		else
+			material.SetColor("_TintColor", color);
 	}
 }
